A fullscreen ad goes only to the one network chosen for the provider. When that network fails during the show, the failure is reported at once and the slot is lost, even if the game also carries the other supported network. Let a game optionally name a second network that gets one try when the chosen one fails or cannot show fullscreen ads at all. Failure should be reported only when the second network cannot take over or fails too, and the end of the ad should be reported once. Games that name no second network must see no difference.

Today the provider knows one network, held in interestialPriovider and set through ProviderName. InitEventHandlers switches on it and hooks either the AM pair of fail and dismiss events or the CB pair, plus the CrossPromotion close event. ShowAd switches on the same field. So when the chosen network has nothing to show, nothing else in this class can step in.

The failure path makes that plain. OnAdFail takes no argument, tests only isAdShow, and raises AdFailEvent if a show is under way. The manager listens to AdFailEvent and records that the provider failed, so by the time anyone outside hears of it, this provider has already given up its chance. The best place for a second attempt is therefore inside OnAdFail, before the event goes out.

I could leave this to the manager: subscribe to the failure, change ProviderName and call ShowAd again. That does not work with the class as it stands, because the hooks are made at Initialize for the chosen network only. A show sent to CB after hooking AM would start, but its dismissal would reach nobody, and a game waiting for EndOfAdEvent would probably stay paused. The fallback has to be known when the hooks are made.

So I add a settable FallbackProviderName next to ProviderName, with the same rule that it is set before Initialize. It is a nullable value, since every enum member may be a real choice and I do not want to guess which one could stand for none. The default is null. InitEventHandlers copies it into hookedFallback only when it differs from the chosen network and its events could really be hooked, and the show path reads only hookedFallback. A value set too late is simply not used until the next Initialize, which is better than an ad whose end is never heard.

With two networks hooked, a parameterless OnAdFail is no longer enough. If AM fails and CB takes over, a late event from AM must not be read as CB failing or closing. I give each network small handlers of its own that pass their identity on, and I keep showingPriovider for the network the show went to. Both OnAdFail and OnEndOfAd then ask whether the event comes from that network. The handlers attached to the library events stay void and parameterless, so they fit the same delegates as before.

Take AM as the chosen network and CB as the fallback. Under the present lines, ShowAd sets isAdShow and calls AdMobManager.ShowInterstitial("fullscreen"); if AM then reports a failure, AdFailEvent is raised and nothing more is tried. Under the new lines the same failure reaches OnAdFail with AM, which equals showingPriovider, so ShowFallback starts CB and OnAdFail returns without raising anything. When CB is dismissed, OnEndOfAd sees CB in showingPriovider, clears isAdShow and raises EndOfAdEvent once.

If CB fails as well, OnAdFail runs with CB. Now hookedFallback equals showingPriovider, so ShowFallback returns false and AdFailEvent goes out a single time. That one comparison is also what limits the fallback to one try per show, so I need no counter or extra flag that could go stale. The next ShowAd starts again from the chosen network, because StartAd sets showingPriovider each time.

A chosen network that is neither AM nor CB is the other case worth covering. At present it hooks nothing and ShowAd returns false. With CB named as fallback, StartAd returns false for the chosen value, ShowFallback then starts CB, and ShowAd returns true. Without a fallback the answer is still false. I think this follows from the request, since a network that cannot show fullscreen ads has failed the slot just as surely as one that reports an error.

The order of assignments in StartAd matters. An ad library may raise its failure synchronously from inside the show call, so showingPriovider and isAdShow are both set before the call. In that situation OnAdFail starts the fallback while the first call is still on the stack, and ShowAd still returns true, which is right because a show has been started. If the fallback also fails synchronously, AdFailEvent is raised and ShowAd returns true, just as it can today with one network.

The provider may be switched off between the start of a show and its failure. Opening a new ad at that point would ignore the switch, so ShowFallback checks isProviderEnable first and the failure is reported as it is now. Failures that arrive when no show is under way still only mark the ad as not cached; they never open an ad on their own. I leave isAdShow set after a reported failure, because clearing it would silence a dismissal that is accepted today.

The CrossPromotion close event needs a little care. It is hooked inside each network's case, so hooking two networks by the same code would attach OnEndOfMoreGames twice. I move that hook out of the cases and attach it once if either network was hooked. For a game without a fallback this gives the same set of hooks as before: both network events and the close event for AM or CB, nothing for any other value.

Banners stay as they are. ShowBanner asks whether the chosen network is AM, and a fallback of AM behind CB does not change that answer. I say so in its summary, since someone naming AM as fallback could reasonably expect banners to come along with it.

For existing callers, setting ProviderName and then calling Initialize with a transform and an empty array keeps working with no fallback in play. One difference exists only for a misuse: if ProviderName is changed after Initialize, events from the earlier network are no longer credited to a show on the new one. One thing still has to be checked against the AM library, namely whether a load failure for the next ad can arrive while the current one is on screen. It already counts as a failure of the show today, and with a fallback it would open the second ad over the first.

A test should pin down the event sequence with both networks faked: AM fails and CB is dismissed, giving no AdFailEvent and one EndOfAdEvent; both fail, giving one AdFailEvent; a late AM dismissal while CB is up, giving nothing. It should also cover a fallback equal to the chosen network, a provider switched off in the middle of a show, an unsupported chosen network with CB behind it, and the plain case with no fallback, where one failure gives one AdFailEvent and CB is never called.

@@ -1,9 +1,11 @@
 /*
  * Shows fullscreen ads, banners and more games through AdMob or Chartboost, chosen by
- * interestialPriovider, with CrossPromotion for more games. Initialize hooks only the chosen
- * network's fail and dismiss events, so ProviderName must be set before Initialize for the hooks
- * and the later show calls to match. isAdShow and isMoreGamesShow are set when a show starts and
- * checked by the end handlers, so an end this provider did not start raises nothing.
+ * interestialPriovider, with CrossPromotion for more games. A second network can be named to take
+ * over a fullscreen ad that the chosen one fails to show. Initialize hooks only the fail and
+ * dismiss events of those networks, so ProviderName and FallbackProviderName must be set before
+ * Initialize for the hooks and the later show calls to match. isAdShow, showingPriovider and
+ * isMoreGamesShow are set when a show starts and checked by the end handlers, so an end this
+ * provider did not start raises nothing.
  */
 using UnityEngine;
 using AdmobForUnity;
@@ -31,11 +33,52 @@
 		}
 	}
 
-	private void OnAdFail()
-	{
-		// A failure during a show is reported; otherwise it only marks the ad as not cached.
-		if(isAdShow)
-		{
+	// The network the current or last fullscreen show went to.
+	ValvitixBanner.InterestitialProvider showingPriovider=ValvitixBanner.InterestitialProvider.AM;
+	ValvitixBanner.InterestitialProvider? fallbackPriovider=null;
+	// The fallback whose events Initialize hooked; null when there is none to use.
+	ValvitixBanner.InterestitialProvider? hookedFallback=null;
+
+	/// <summary>
+	/// The network tried once when the chosen one fails to show a fullscreen ad; null, the
+	/// default, for none. Takes effect at Initialize.
+	/// </summary>
+	public ValvitixBanner.InterestitialProvider? FallbackProviderName
+	{
+		set
+		{
+			fallbackPriovider=value;
+		}
+	}
+
+	private void OnAdMobFail()
+	{
+		OnAdFail(ValvitixBanner.InterestitialProvider.AM);
+	}
+
+	private void OnAdMobEnd()
+	{
+		OnEndOfAd(ValvitixBanner.InterestitialProvider.AM);
+	}
+
+	private void OnChartboostFail()
+	{
+		OnAdFail(ValvitixBanner.InterestitialProvider.CB);
+	}
+
+	private void OnChartboostEnd()
+	{
+		OnEndOfAd(ValvitixBanner.InterestitialProvider.CB);
+	}
+
+	private void OnAdFail(ValvitixBanner.InterestitialProvider network)
+	{
+		// A failure of the network that is showing is reported unless the fallback takes over;
+		// any other failure only marks the ad as not cached.
+		if(isAdShow && network == showingPriovider)
+		{
+			if (ShowFallback())
+				return;
 			
 			if (AdFailEvent != null)
 				AdFailEvent();
@@ -49,9 +92,10 @@
 	/// <summary>
 	/// Each provider answers for the ad and the more games it showed itself.
 	/// </summary>
-	private void OnEndOfAd()
-	{
-		if (!isAdShow)
+	private void OnEndOfAd(ValvitixBanner.InterestitialProvider network)
+	{
+		// A late end from the network that failed must not close the fallback's ad.
+		if (!isAdShow || network != showingPriovider)
 			return;
 		isAdShow = false;
 		
@@ -87,20 +131,40 @@
 
 	void InitEventHandlers()
 	{
-		// Values other than AM and CB hook nothing, and ShowAd then returns false.
-		switch (interestialPriovider) {
+		bool isNetworkHooked = HookNetwork(interestialPriovider);
+
+		// A fallback equal to the chosen network, or one with no events to hook, is not used.
+		hookedFallback = null;
+		if (fallbackPriovider.HasValue && fallbackPriovider.Value != interestialPriovider
+			&& HookNetwork(fallbackPriovider.Value))
+		{
+			hookedFallback = fallbackPriovider;
+			isNetworkHooked = true;
+		}
+
+		// Hooked once, even when two networks are.
+		if (isNetworkHooked)
+			CrossPromotion.onCloseEvent += OnEndOfMoreGames;
+	}
+
+	/// <summary>
+	/// Hooks the fail and dismiss events of one network; false when it has none to hook.
+	/// </summary>
+	private bool HookNetwork(ValvitixBanner.InterestitialProvider network)
+	{
+		// Values other than AM and CB hook nothing, and StartAd then returns false.
+		switch (network) {
 		case ValvitixBanner.InterestitialProvider.AM:
-				AdMobManager.fullScreenAdFailedToLoadEvent += OnAdFail;
-				AdMobManager.fullScreenAdDismissedEvent += OnEndOfAd;
-				CrossPromotion.onCloseEvent += OnEndOfMoreGames;
-			break;
+				AdMobManager.fullScreenAdFailedToLoadEvent += OnAdMobFail;
+				AdMobManager.fullScreenAdDismissedEvent += OnAdMobEnd;
+			return true;
 
 		case ValvitixBanner.InterestitialProvider.CB:
-				Chartboost.didFailToLoadInterstitialEvent += OnAdFail;
-				Chartboost.didDismissInterstitialEvent += OnEndOfAd;
-				CrossPromotion.onCloseEvent += OnEndOfMoreGames;
-			break;
-		}
+				Chartboost.didFailToLoadInterstitialEvent += OnChartboostFail;
+				Chartboost.didDismissInterstitialEvent += OnChartboostEnd;
+			return true;
+		}
+		return false;
 
 		
 	}
@@ -173,10 +237,32 @@
 	{
 		if (!isProviderEnable)
 			return false;
-		// Set before the network call so the dismiss handler accepts the end; cleared again when
-		// the network is neither AM nor CB.
+		return StartAd(interestialPriovider) || ShowFallback();
+	}
+
+	/// <summary>
+	/// Hands the fullscreen ad to the fallback, once per show and only while the provider is on.
+	/// </summary>
+	private bool ShowFallback()
+	{
+		if (!isProviderEnable || !hookedFallback.HasValue)
+			return false;
+		// The fallback itself was the one showing, so there is nobody left to try.
+		if (hookedFallback.Value == showingPriovider)
+			return false;
+		return StartAd(hookedFallback.Value);
+	}
+
+	/// <summary>
+	/// Starts the interstitial of the given network.
+	/// </summary>
+	private bool StartAd(ValvitixBanner.InterestitialProvider network)
+	{
+		// Set before the network call so the handlers accept its fail and end; isAdShow is
+		// cleared again when the network is neither AM nor CB.
+		showingPriovider = network;
 		isAdShow = true;
-		switch (interestialPriovider) {
+		switch (network) {
 		case ValvitixBanner.InterestitialProvider.AM:
 			AdMobManager.ShowInterstitial("fullscreen");
 			return true;
@@ -206,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// Banners come from AdMob only.
+	/// Banners come from AdMob only, and only when it is the chosen network; the fallback is for
+	/// fullscreen ads.
 	/// </summary>
 	public bool ShowBanner(BannerPosition bannerPosition)
 	{
